The picture control can only be filled by the user in one way: dragging a single image file onto it. The context menu offers nothing but deletion, so someone holding a screenshot, a copied image, or no file window to drag from is stuck. The right-click menu should also let the user choose an image file and paste from the clipboard, whether it holds a bitmap or one copied image file. Such pictures should be sized and announced like dropped ones. When nothing readable is found, say so and keep the current picture.

The control gives the user exactly one way in and one way out. The way in is a drag: GetImageFromDragDrop asks the dragged data for "FileDrop", accepts it when it holds one string, and opens that path with Image.FromFile. The way out is the context menu, whose item array contains only vmSupImage, with the text "Supprimer l'image". Nothing in the menu can put a picture there, although a right click is where a user looks first for such a thing.

The gap matters most when there is no file to drag. A screen capture, or an image copied out of a document, exists only on the clipboard. To use it today, the user has to save it to disk, open a file window beside the application and drag the result across. Even when the file does exist, dragging requires two windows arranged side by side, where a file dialog needs neither.

I want two more menu entries, then, one to choose a file and one to paste. They belong in the menu that InitializeComponent already builds, created and configured just as vmSupImage is: Image and ImageFromIconPack null, OwnerDraw true, an Index and a French text. I put them after the existing entry, at positions 1 and 2, so that deletion stays at index 0 where users already find it. Putting the new entries first might read more naturally, but moving a destructive entry under somebody's habitual click is a poor trade.

For pasting, the real question is what counts as an image on the clipboard. A capture arrives as a bitmap, which Clipboard.GetImage returns directly. A file copied from a file window arrives as a file list instead, and GetImage gives null for it. Supporting only the first would surprise anyone who copies a picture file and then pastes, so I want both, with the bitmap tried first and the file list as the fallback.

That fallback is the same job the drag code already does. Copying the checks into a clipboard method would leave two versions of the one-file rule to keep in step. Both a drag and the clipboard expose their content as an IDataObject, so the common part can take that type and serve either source. The AllowedEffect test stays behind in GetImageFromDragDrop, because it is a question about the drag source and has no meaning for a clipboard.

Moving those lines must not alter what a drag yields. For a copy-enabled drag holding the single path "photo.png", the present code sets FilenameSent to "photo.png" and then returns the loaded image, and the shared method does the same. For a drag holding two files, the length test fails today, the result is null and FilenameSent is the empty string; that remains so. If "notes.txt" is dragged, the path is recorded first, Image.FromFile throws, and the catch in GetImageFromDragDrop leaves null. Since an out argument is written through immediately, the recorded path survives the exception just as it does now.

On the clipboard side, take a screen capture. Under the present code there is no route at all from it to the control. With the new entry, GetImage returns a bitmap, which goes through MetierMsgAttachement.RetailImg with Commun.MaxImage and is then assigned to Picture. If the clipboard holds only plain text instead, GetImage gives null, the file list is null as well, and the user gets a message while the picture is left alone.

The sizing step deserves care. The header comment states that dropped and loaded images pass through RetailImg with Commun.MaxImage before the Picture setter keeps them. Assigning a pasted bitmap straight to Picture would skip that, so a full-screen capture would be kept at its original size. Both new entries therefore end in one small method that applies the limit. It also goes through the setter, which according to the same comment raises DataChanged on every assignment, so a chosen or pasted picture is announced as a dropped one is. The designer code of the form that hosts the control subscribes to DataChanged, and it needs no new wiring.

Failure needs different treatment from a drag. A drag has a cursor to signal refusal, while a menu command that silently does nothing looks broken. When no image comes back, I show a short warning in French, and Picture is not touched, so DataChanged is not raised either. Cancelling the dialog is not a failure and returns without any message.

I considered greying out the paste entry whenever the clipboard has nothing usable. It would need a check each time the menu opens, and that check could only see that a file list is present, not that the file is a readable image, so the message would still be necessary. The items are also owner-drawn, and whether they render a disabled state properly would still have to be checked. A single message covers all the cases with less machinery.

The clipboard has one hazard of its own: another application can hold it open, and then the access throws. GetImageFromClipboard catches that along with an unreadable copied file, and treats both as no image. The bare catch matches the way the drag code already handles trouble. I also allow for GetDataObject giving null, so that an empty clipboard does not depend on an exception to be handled.

For the file dialog, the filter offers the usual bitmap formats first and then all files. The second choice is deliberate, because Image.FromFile looks at the content and not the extension, and a wrongly named image may well load. It also means a user can pick a text file, in which case FromFile throws and the warning appears. I keep only the loading inside the try block, so that an exception thrown by a DataChanged subscriber is not mistaken for an unreadable image.

One existing trait is carried along: Image.FromFile keeps the file open for as long as the image object lives. That already holds for dropped files, and it will hold equally for chosen ones. I leave it as it is here, since disposing the source safely depends on whether RetailImg can return the same object it receives, which would have to be checked first. The two comments that the new entries make incomplete, the file header and the constructor note about what InitializeComponent creates, need to follow the change.

Tests should pin down the drag results first: one image file gives an image, while two files or a text file give null. For the menu, a bitmap on the clipboard and a single copied image file should each set Picture and raise DataChanged once. Two copied files, plain text or an empty clipboard should leave Picture as it was and raise nothing. The message box makes those last cases awkward to automate, so they are probably best checked by hand, together with cancelling the dialog and confirming that deletion is still the first entry in the menu.

@@ -1,7 +1,8 @@
 /*
- * Displays a single picture that the user can set by dropping one file onto the control, that the
- * application can load from a path, and that the context menu can clear. Dropped and loaded images
- * go through MetierMsgAttachement.RetailImg with Commun.MaxImage. The Picture setter then keeps
+ * Displays a single picture that the user can set by dropping one file onto the control, or from
+ * the context menu by choosing a file or pasting the clipboard. The application can load it from a
+ * path, and the context menu can clear it. Dropped, chosen, pasted and loaded images go through
+ * MetierMsgAttachement.RetailImg with Commun.MaxImage. The Picture setter then keeps
  * that result and shows a second RetailImg copy built from the control's smaller side. Every
  * Picture assignment, clearing included, raises DataChanged.
  */
@@ -25,6 +26,8 @@
         private bool _bDragOut;
         private VContextMenu vContext;
         private VMenuItem vmSupImage;
+        private VMenuItem vmChoisirImage;
+        private VMenuItem vmCollerImage;
         /// <summary>
         /// Holds the image as assigned, while the base Image property holds the displayed copy
         /// derived from it.
@@ -58,9 +61,44 @@
         public PanelImage()
         {
             InitializeComponent();
-            // InitializeComponent must run first because it creates vContext and vmSupImage.
+            // InitializeComponent must run first because it creates vContext and its items.
             this.ContextMenu = vContext;
             vmSupImage.Click += new EventHandler(vmSupImage_Click);
+            vmChoisirImage.Click += new EventHandler(vmChoisirImage_Click);
+            vmCollerImage.Click += new EventHandler(vmCollerImage_Click);
+        }
+
+        void vmChoisirImage_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Filter = "Images|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff|Tous les fichiers|*.*";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                Image img = null;
+                try
+                {
+                    img = Image.FromFile(dlg.FileName);
+                }
+                catch { ;}
+                SetImageFromMenu(img);
+            }
+        }
+
+        void vmCollerImage_Click(object sender, EventArgs e)
+        {
+            SetImageFromMenu(GetImageFromClipboard());
+        }
+
+        /// <summary>
+        /// Stores an image obtained from the context menu; null keeps the picture and warns the user.
+        /// </summary>
+        private void SetImageFromMenu(Image img)
+        {
+            if (img != null)
+                Picture = MetierMsgAttachement.RetailImg(img, Commun.MaxImage);
+            else
+                MessageBox.Show(this, "Aucune image lisible n'a été trouvée.", "Image", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         void vmSupImage_Click(object sender, EventArgs e)
@@ -74,6 +112,8 @@
         {
             vContext = new MelnoBex.VContextMenu();
             vmSupImage = new MelnoBex.VMenuItem();
+            vmChoisirImage = new MelnoBex.VMenuItem();
+            vmCollerImage = new MelnoBex.VMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             // 
@@ -82,7 +122,9 @@
             vContext.ColorBar = System.Drawing.SystemColors.Highlight;
             vContext.IconMenu = null;
             vContext.MenuItems.AddRange(new MelnoBex.VMenuItem[] {
-            this.vmSupImage});
+            this.vmSupImage,
+            this.vmChoisirImage,
+            this.vmCollerImage});
             // 
             // vmSupImage
             // 
@@ -91,6 +133,22 @@
             this.vmSupImage.Index = 0;
             this.vmSupImage.OwnerDraw = true;
             this.vmSupImage.Text = "Supprimer l\'image";
+            // 
+            // vmChoisirImage
+            // 
+            this.vmChoisirImage.Image = null;
+            this.vmChoisirImage.ImageFromIconPack = null;
+            this.vmChoisirImage.Index = 1;
+            this.vmChoisirImage.OwnerDraw = true;
+            this.vmChoisirImage.Text = "Choisir une image...";
+            // 
+            // vmCollerImage
+            // 
+            this.vmCollerImage.Image = null;
+            this.vmCollerImage.ImageFromIconPack = null;
+            this.vmCollerImage.Index = 2;
+            this.vmCollerImage.OwnerDraw = true;
+            this.vmCollerImage.Text = "Coller l\'image";
             // 
             // PanelImage
             // 
@@ -158,23 +216,41 @@
                 // Only drags whose source permits copying are read.
                 if ((e.AllowedEffect & DragDropEffects.Copy) > 0)
                 {
-                    Array tabstr = e.Data.GetData("FileDrop") as Array;
-                    if (tabstr != null)
-                    {
-                        // Exactly one dropped file is accepted, so several files yield null; a
-                        // file Image.FromFile cannot read throws, and the catch turns that into
-                        // null.
-                        if (tabstr.Length == 1 && tabstr.GetValue(0) is String)
-                        {
-                            string tmpStr = ((String[])tabstr)[0];
-                            FilenameSent = tmpStr;
-                            img = Image.FromFile(tmpStr);
-                        }
-                    }
+                    img = GetImageFromData(e.Data, out FilenameSent);
                 }
             }
             catch { ;}
             return img;
+        }
+
+        /// <summary>
+        /// Opens the image file listed in a drag or in the clipboard.
+        /// </summary>
+        private Image GetImageFromData(IDataObject data, out string FilenameSent)
+        {
+            FilenameSent = "";
+            Array tabstr = data == null ? null : data.GetData("FileDrop") as Array;
+            // Exactly one file is accepted, so several files yield null; a file Image.FromFile
+            // cannot read throws, and the catch of each caller turns that into null.
+            if (tabstr == null || tabstr.Length != 1 || !(tabstr.GetValue(0) is String))
+                return null;
+            FilenameSent = ((String[])tabstr)[0];
+            return Image.FromFile(FilenameSent);
+        }
+
+        private Image GetImageFromClipboard()
+        {
+            try
+            {
+                string NomComplet;
+                // A bitmap is preferred; otherwise a single copied image file is read.
+                return Clipboard.GetImage() ?? GetImageFromData(Clipboard.GetDataObject(), out NomComplet);
+            }
+            catch
+            {
+                // A busy clipboard or an unreadable file counts as no image.
+                return null;
+            }
         }
 
         #region requete de l'application
